Filling a document header from parallel arrays is fragile. When a value array is null or shorter than its name array, the failure is an index or null-reference error that can hit only after earlier fields are already written, and the document is left open and half-filled. When the ERP rejects a field, the exception only says "Error grabando cabecera" and does not say which field failed. Callers also have no way to set string, integer, float and boolean header fields in one call that checks every array before writing anything.

The four array overloads of the header setters, AsStringCab, AsIntegerCab, AsFloatCab and AsBooleanCab, all have the same shape. If the name array is not null, they take GetUpperBound( 0 ) of it and loop from 0 up to that bound. At each step they call the matching single-field overload with camposX[i] and valoresX[i]. If that overload returns false, they throw new Exception( "Error grabando cabecera" ). They never look at the value array before indexing it.

That causes two problems. The first is shape. With a null value array, the first iteration throws a NullReferenceException. With a value array shorter than the name array, the loop throws an IndexOutOfRangeException when it reaches the first missing index, and by then every earlier field has already gone to the document. Neither path goes through Cancelar_Acabar, so the document stays open with part of a header on it. The caller gets a generic runtime exception that says nothing about which array was wrong.

The second problem is the message. When the ERP rejects a field, the single overload has already run Cancelar_Acabar and returned false. The array overload then throws "Error grabando cabecera" with no field name. With a dozen header fields in one call, nobody can tell which one the ERP refused.

A concrete case is camposCabI = { "NumDoc", "IdX" } with valoresCabI = { 5 }. Today NumDoc is written as 5. On i = 1 the loop throws an IndexOutOfRangeException and the document stays started. After the change, the pair is checked first. Two names against one value gives an ArgumentException naming valoresCabI, nothing is written, and the document is exactly as it was. A second case is camposCab = { "CentroCoste" } with a value the ERP rejects. Today the document is cancelled and finished, and the exception reads "Error grabando cabecera". After the change the same cancel and finish happen, and the exception reads "Error grabando cabecera: CentroCoste".

I want one shared path for all four types instead of four copies of the loop. A private generic check, ComprobarParCab, takes a name array and a value array and returns at once when the names are null. That keeps the current rule that a null name array writes nothing. If the values are null it throws ArgumentNullException. If there are fewer values than names it throws ArgumentException with both counts and both parameter names. A second generic helper, AsignarParCab, walks the names in index order and calls a delegate for each pair. It throws on the first false and puts that name in the message.

The delegate is what keeps subclass behaviour intact. __Factura overrides the single-field AsFloatCab and AsBooleanCab, and it calls the float array overload itself. So the array path has to keep dispatching through the virtual single overloads, not through the protected AsXxxCab_ writers. The lambdas ( c, v ) => AsFloatCab( c, v ) and similar are ordinary virtual calls, so the overrides still run. The string lambda captures ignorarValoresVacios, so skipping null or empty values still works as before.

I keep the exception type and the leading text for rejected fields. It is still a plain Exception, and the message still starts with "Error grabando cabecera", with only ": " and the field name added after it. Any caller that catches Exception or looks at the start of the message behaves as before. The new ArgumentException and ArgumentNullException replace cases that already failed with IndexOutOfRangeException or NullReferenceException, except for an empty name array paired with a null value array. That one call returns true today and now throws ArgumentNullException.

I also want one call that sets a whole header across all four types. Callers that use several array overloads today pass them one after another. If the boolean arrays are badly built, the string, integer and float fields are already written by the time that shows up. The new public AsignarCabecera takes the four pairs plus ignorarValoresVacios. It runs ComprobarParCab on every pair first and only then writes strings, integers, floats and booleans, in that order. A shape error in any pair therefore throws before the document is touched. A field the ERP rejects stops the sequence with the same cancel, finish and named-field exception as the individual overloads. This one has to be public and named, because callers must call it directly.

I considered making the shape check cancel and finish the document, to match what a rejected field does. I decided against it. A shape error is a programming mistake in the caller, found before anything is written. Tearing down a document that is still clean would be surprising, and it would stop a caller from catching the error and correcting the arrays. The document comments need to say this plainly. An ArgumentException means the document is untouched and still open. A plain Exception means the document has already been cancelled and finished.

Edge cases stay as they were. A value array longer than the name array is accepted, and the extra values are ignored, as the old loop also ignored them because it was bounded by the names. A blank or null entry inside the name array is still skipped by the single overloads, because they return true on IsNullOrWhiteSpace. A null value inside a string value array is still handled by ignorarValoresVacios. Looping to Length - 1 is the same as looping to GetUpperBound( 0 ) for these one-dimensional arrays, so the index range is unchanged.

The doc comment on the string array overload describes the old behaviour and has to be rewritten to mention the upfront check and the named field. The integer and float overloads get short comments pointing to it. The boolean overload's comment, "Works like the string overload, with no option to skip empty values.", stays true as it is. The single-field overloads do not change at all, so their comments stay.

Tests should cover the following. A shorter value array throws ArgumentException and calls no AsXxxCab_ writer. A null value array with non-null names throws ArgumentNullException. A null name array returns true whatever the value array is. A rejected field gives a message that begins "Error grabando cabecera: " followed by that field's name, and Cancelar and Acabar are each called once. AsignarCabecera with a short boolean value array writes no string, integer or float field. A field override in a subclass is still reached through the array path.

Nothing outside this class has to change. The existing public signatures are kept. __Factura's call to AsFloatCab( camposCabF, valoresCabF ) still compiles and still returns true on success. The new helpers are private and static and take no state except through the delegate, so subclasses cannot depend on them by accident.

@@ -95,6 +95,34 @@
 
 
     /// <summary>
+    /// Writes the whole header in one call: strings, then integers, then floats, then booleans.
+    /// Every pair of arrays is checked before the first field is written, so a badly built call
+    /// throws ArgumentException and leaves the document untouched and still open. A null name
+    /// array skips that type. A field the ERP rejects throws after the document has already been
+    /// cancelled and finished, and the message names that field.
+    /// </summary>
+    public bool AsignarCabecera( string[] camposCab, string[] valoresCab, bool ignorarValoresVacios,
+                                 string[] camposCabI, int[] valoresCabI,
+                                 string[] camposCabF, double[] valoresCabF,
+                                 string[] camposCabB, bool[] valoresCabB )
+    {
+      ComprobarParCab( camposCab, valoresCab, nameof( camposCab ), nameof( valoresCab ) );
+      ComprobarParCab( camposCabI, valoresCabI, nameof( camposCabI ), nameof( valoresCabI ) );
+      ComprobarParCab( camposCabF, valoresCabF, nameof( camposCabF ), nameof( valoresCabF ) );
+      ComprobarParCab( camposCabB, valoresCabB, nameof( camposCabB ), nameof( valoresCabB ) );
+
+      AsignarParCab( camposCab, valoresCab, ( c, v ) => AsStringCab( c, v, ignorarValoresVacios ) );
+      AsignarParCab( camposCabI, valoresCabI, ( c, v ) => AsIntegerCab( c, v ) );
+      AsignarParCab( camposCabF, valoresCabF, ( c, v ) => AsFloatCab( c, v ) );
+      AsignarParCab( camposCabB, valoresCabB, ( c, v ) => AsBooleanCab( c, v ) );
+      return true;
+    }
+
+
+
+
+
+    /// <summary>
     /// A blank field name returns true and writes nothing. With ignorarValoresVacios, a null or ""
     /// value is skipped, but a value of spaces is still written. After a failed write the document
     /// has been cancelled and finished, so the caller cannot keep using it.
@@ -109,92 +137,106 @@
       return false;
     }
     /// <summary>
-    /// Index i of camposCab pairs with index i of valoresCab, and the loop runs to the last field
-    /// name. A null name array writes nothing and returns true; a failed field throws after the
-    /// document has already been cancelled and finished.
+    /// Index i of camposCab pairs with index i of valoresCab; extra values past the last field name
+    /// are ignored. A null name array writes nothing and returns true. A null or too short value
+    /// array throws ArgumentException before any field is written, leaving the document open. A
+    /// failed field throws after the document has already been cancelled and finished, and the
+    /// message names that field.
     /// </summary>
     public bool AsStringCab( string[] camposCab, string[] valoresCab, bool ignorarValoresVacios )
     {
-      if ( camposCab != null )
+      ComprobarParCab( camposCab, valoresCab, nameof( camposCab ), nameof( valoresCab ) );
+      AsignarParCab( camposCab, valoresCab, ( c, v ) => AsStringCab( c, v, ignorarValoresVacios ) );
+      return true;
+    }
+    protected abstract bool AsStringCab_( string campo, string valor );
+
+    public virtual bool AsIntegerCab( string campo, int valor )
+    {
+      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
+      AsIntegerCab_( campo, valor );
+      if ( activeX.TodoOk() ) return true;
+      Cancelar_Acabar();
+      return false;
+    }
+    /// <summary>
+    /// Works like the string overload, with no option to skip empty values.
+    /// </summary>
+    public bool AsIntegerCab( string[] camposCabI, int[] valoresCabI )
+    {
+      ComprobarParCab( camposCabI, valoresCabI, nameof( camposCabI ), nameof( valoresCabI ) );
+      AsignarParCab( camposCabI, valoresCabI, ( c, v ) => AsIntegerCab( c, v ) );
+      return true;
+    }
+    protected abstract bool AsIntegerCab_( string campo, int valor );
+
+    public virtual bool AsFloatCab( string campo, double valor )
+    {
+      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
+      AsFloatCab_( campo, valor );
+      if ( activeX.TodoOk() ) return true;
+      Cancelar_Acabar();
+      return false;
+    }
+    /// <summary>
+    /// Works like the string overload, with no option to skip empty values. Each field goes through
+    /// the single-field AsFloatCab, so an override of it still applies.
+    /// </summary>
+    public bool AsFloatCab( string[] camposCabF, double[] valoresCabF )
+    {
+      ComprobarParCab( camposCabF, valoresCabF, nameof( camposCabF ), nameof( valoresCabF ) );
+      AsignarParCab( camposCabF, valoresCabF, ( c, v ) => AsFloatCab( c, v ) );
+      return true;
+    }
+    protected abstract bool AsFloatCab_( string campo, double valor );
+
+    /// <summary>
+    /// Works like the string overload, with no option to skip empty values.
+    /// </summary>
+    public bool AsBooleanCab( string[] camposCabB, bool[] valoresCabB )
+    {
+      ComprobarParCab( camposCabB, valoresCabB, nameof( camposCabB ), nameof( valoresCabB ) );
+      AsignarParCab( camposCabB, valoresCabB, ( c, v ) => AsBooleanCab( c, v ) );
+      return true;
+    }
+    public virtual bool AsBooleanCab( string campo, bool valor )
+    {
+      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
+      AsBooleanCab_( campo, valor );
+      if ( activeX.TodoOk() ) return true;
+      Cancelar_Acabar();
+      return false;
+    }
+    protected abstract bool AsBooleanCab_( string campo, bool valor );
+
+
+
+    /// <summary>
+    /// Checks that a pair of header arrays can be written as a whole: when there are field names,
+    /// the value array must exist and hold at least one value per name. Nothing is written here.
+    /// </summary>
+    private static void ComprobarParCab<T>( string[] campos, T[] valores, string nombreCampos, string nombreValores )
+    {
+      if ( campos == null ) return;
+      if ( valores == null )
+        throw new ArgumentNullException( nombreValores, "Faltan los valores de cabecera para " + nombreCampos );
+      if ( valores.Length < campos.Length )
+        throw new ArgumentException( "Hay " + campos.Length + " campos de cabecera en " + nombreCampos + " pero solo " + valores.Length + " valores en " + nombreValores, nombreValores );
+    }
+
+    /// <summary>
+    /// Writes each named field with its value through asignar, in index order. Stops at the first
+    /// field asignar rejects; by then the document has been cancelled and finished, and the
+    /// exception names that field.
+    /// </summary>
+    private static void AsignarParCab<T>( string[] campos, T[] valores, Func<string, T, bool> asignar )
+    {
+      if ( campos == null ) return;
+      for ( int i = 0; i < campos.Length; i++ )
       {
-        int n = camposCab.GetUpperBound( 0 );
-        for ( int i = 0; i <= n; i++ )
-        {
-          if ( !AsStringCab( camposCab[i] , valoresCab[i], ignorarValoresVacios ) ) throw new Exception( "Error grabando cabecera" );
-        }
+        if ( !asignar( campos[i], valores[i] ) ) throw new Exception( "Error grabando cabecera: " + campos[i] );
       }
-      return true;
-    }
-    protected abstract bool AsStringCab_( string campo, string valor );
-
-    public virtual bool AsIntegerCab( string campo, int valor )
-    {
-      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
-      AsIntegerCab_( campo, valor );
-      if ( activeX.TodoOk() ) return true;
-      Cancelar_Acabar();
-      return false;
-    }
-    public bool AsIntegerCab( string[] camposCabI, int[] valoresCabI )
-    {
-      if ( camposCabI != null )
-      {
-        int n = camposCabI.GetUpperBound( 0 );
-        for ( int i = 0; i <= n; i++ )
-        {
-          if ( !AsIntegerCab( camposCabI[i], valoresCabI[i] ) ) throw new Exception( "Error grabando cabecera" );
-        }
-      }
-      return true;
-    }
-    protected abstract bool AsIntegerCab_( string campo, int valor );
-
-    public virtual bool AsFloatCab( string campo, double valor )
-    {
-      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
-      AsFloatCab_( campo, valor );
-      if ( activeX.TodoOk() ) return true;
-      Cancelar_Acabar();
-      return false;
-    }
-    public bool AsFloatCab( string[] camposCabF, double[] valoresCabF )
-    {
-      if ( camposCabF != null )
-      {
-        int n = camposCabF.GetUpperBound( 0 );
-        for ( int i = 0; i <= n; i++ )
-        {
-          if ( !AsFloatCab( camposCabF[i], valoresCabF[i] ) ) throw new Exception( "Error grabando cabecera" );
-        }
-      }
-      return true;
-    }
-    protected abstract bool AsFloatCab_( string campo, double valor );
-
-    /// <summary>
-    /// Works like the string overload, with no option to skip empty values.
-    /// </summary>
-    public bool AsBooleanCab( string[] camposCabB, bool[] valoresCabB )
-    {
-      if ( camposCabB != null )
-      {
-        int n = camposCabB.GetUpperBound( 0 );
-        for ( int i = 0; i <= n; i++ )
-        {
-          if ( !AsBooleanCab( camposCabB[i], valoresCabB[i] ) ) throw new Exception( "Error grabando cabecera" );
-        }
-      }
-      return true;
-    }
-    public virtual bool AsBooleanCab( string campo, bool valor )
-    {
-      if ( string.IsNullOrWhiteSpace( campo ) ) return true;
-      AsBooleanCab_( campo, valor );
-      if ( activeX.TodoOk() ) return true;
-      Cancelar_Acabar();
-      return false;
-    }
-    protected abstract bool AsBooleanCab_( string campo, bool valor );
+    }
 
 
 
